The duration fields on the MAKINALAR record come back as bare numbers: mak_bakim_sure as a short, and mak_mesgul_sure, mak_topcal_sure and mak_bek_sure as doubles. Nothing says what one unit of them means, so every caller has to do its own conversion before working with dates or other times. Let callers read each of these four as a TimeSpan, naming the unit themselves on each read. A unit of zero or less should be refused, and a result that no TimeSpan can hold should fail clearly. The existing numeric properties must behave exactly as today.

The four duration fields are plain pass-through properties today. mak_bakim_sure reads a short through PropertyField, and mak_mesgul_sure, mak_topcal_sure and mak_bek_sure each read a double the same way. What a caller receives is a number with no unit attached, and the header comment says outright that the class performs no calculation. That is fair for a mapping class, but it leaves the most common next step, turning the number into a length of time, to whoever reads it.

The cost shows as soon as a duration meets a date. With mak_bakim_sure at 90, a caller who wants to add it to a DateTime must first decide what 90 counts, then pick a conversion and deal with rounding and range. The double fields raise the same questions with fractions on top. Each place that does this by hand can settle them differently, and a slip between minutes and hours compiles without complaint because both are just numbers.

The main design question is where the unit comes from. Nothing in these lines states it, and I should not invent one: a hard-coded minute or hour would look authoritative and could be wrong. It may also differ between the short field and the three double fields. So the caller supplies it as a TimeSpan, which states the length of one unit without needing an enum or a set of names, and covers odd units such as a fifteen-minute slot.

I could take the unit once in the constructor and keep it. That would give the object state, which the header says it does not have, and would force a single unit on all four fields. Whatever code constructs these objects would also need to know the unit, and that is probably not the code that reads the durations. Passing it on each read keeps the constructor as it is and puts the assumption next to its use.

The second question is whether the new members should be properties or methods. A property cannot take the unit, so methods follow naturally. There is a further reason to prefer them: the properties here carry the names of fields, and the header counts sixteen of them. If anything in the base walks the public properties to find fields, which I would have to check, an extra property with no matching field could confuse it, while a method is much less likely to.

I name them GetBakimSure, GetMesgulSure, GetTopcalSure and GetBekSure, so each is easily matched to its field, and each sits directly after the property it reads. They go through the existing property instead of calling PropertyField again, so the numeric and the TimeSpan reading cannot drift apart in type or key. All four hand over to one private static helper, because the arithmetic and its checks are identical and the short widens to double without loss.

The helper multiplies the value by the ticks of the unit and rounds to a whole tick. A bare cast to long would cut the fraction off, so a product that lands just below a whole tick because of binary floating point would lose one. Rounding to the nearest tick avoids that. I work in ticks and not through TimeSpan.FromMinutes or its relatives because the unit is arbitrary, and because on .NET Framework those methods round to the nearest millisecond.

Two inputs make the difference concrete. With mak_bakim_sure at 90, the property gives the short 90 both before and after. GetBakimSure with TimeSpan.FromMinutes(1) gives 01:30:00, and with TimeSpan.FromHours(1) it gives 3.18:00:00. With mak_mesgul_sure at 1.5, the property still gives 1.5, and GetMesgulSure with a unit of one hour gives 01:30:00 as well. There is no way to ask for either of those TimeSpan values today.

A unit of zero would turn every duration into zero, and a negative one would flip its sign. Neither can be what a caller means, and both would produce plausible-looking results, so the helper throws ArgumentOutOfRangeException for the unit. A negative stored value is another matter: the properties return it without comment, and so does the new reading, as a negative TimeSpan. Judging stored data is not the job of a conversion.

The upper end needs care. A double can be far beyond what a TimeSpan holds; a value of 1e9 with a unit of 365 days comes to about 3.15e23 ticks, while a long stops near 9.22e18. Casting that in an unchecked context gives an unspecified long and hence a nonsense duration. The helper therefore tests the range before the cast and throws OverflowException with the field name. The upper comparison is strict, because long.MaxValue becomes 2^63 when converted to double, and that value does not fit. Writing the test as a negated condition makes NaN fail too.

The comments have to follow. The header claims that the class performs no calculation, which stops being true, so it now says that the durations are also offered as TimeSpan values and that no field is derived from another. The remark that mak_mesgul_sure, mak_topcal_sure and mak_bek_sure are neither summed nor compared remains correct; I keep it and add where to go for a unit. The mak_bakim_sure summary gets the same pointer.

I deliberately stop short of combining fields. It is tempting to add mak_bakim_sure to mak_sonbakim_tarih and offer a date, or to sum the three doubles, but both rest on meanings that these lines do not establish. With a TimeSpan in hand, a caller who knows those meanings can do either in one expression. Existing readers are unaffected: the getters, the internal setters and their keys are untouched, and the numbers are stored as before.

Tests should pin each method to its own field by giving the four fields different values, since a copied field name is the likeliest mistake here. Beyond that they should cover the 90-minute and 1.5-hour cases, a negative value keeping its sign, zero and negative units being refused, and both NaN and an oversized double ending in OverflowException. A check that the numeric properties return the same values before and after a TimeSpan read would confirm that reading has no side effect on the record.

@@ -2,8 +2,9 @@
  * Maps the record named MAKINALAR onto sixteen typed properties over MikroFObj. The constructor
  * passes the MikroDbService and that name to the base. Every property then reads through
  * PropertyField<T> and writes through the internal SetPropertyField under its own name as the key.
- * The class keeps no state and performs no calculation, so related values such as the several
- * duration fields are stored and returned independently.
+ * The class keeps no state of its own. The several duration fields are stored and returned
+ * independently as bare numbers, and each can also be read as a TimeSpan through a Get method that
+ * takes the unit from the caller. Nothing else is calculated, and no field is derived from another.
  */
 using System;
 
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// A short from -32768 to 32767, unlike the double duration fields below, so it can hold
-        /// only whole numbers.
+        /// only whole numbers. The number carries no unit; GetBakimSure applies one.
         /// </summary>
         public short mak_bakim_sure
         {
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Reads mak_bakim_sure as a TimeSpan.
+        /// </summary>
+        /// <param name="unit">
+        /// The length of time that a value of 1 in the field stands for; longer than zero.
+        /// </param>
+        public TimeSpan GetBakimSure(TimeSpan unit)
+        {
+            return ToTimeSpan("mak_bakim_sure", mak_bakim_sure, unit);
+        }
+
+        /// <summary>
         /// A bool admits only true and false, so this property has no third state for an unknown
         /// value.
         /// </summary>
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// mak_mesgul_sure, mak_topcal_sure and mak_bek_sure hold fractional values as double; the
-        /// class does not sum or compare them.
+        /// class does not sum or compare them. The numbers carry no unit; GetMesgulSure,
+        /// GetTopcalSure and GetBekSure apply one.
         /// </summary>
         public double mak_mesgul_sure
         {
@@ -93,12 +106,34 @@
             internal set { SetPropertyField("mak_mesgul_sure", value); }
         }
 
+        /// <summary>
+        /// Reads mak_mesgul_sure as a TimeSpan.
+        /// </summary>
+        /// <param name="unit">
+        /// The length of time that a value of 1 in the field stands for; longer than zero.
+        /// </param>
+        public TimeSpan GetMesgulSure(TimeSpan unit)
+        {
+            return ToTimeSpan("mak_mesgul_sure", mak_mesgul_sure, unit);
+        }
+
         public double mak_topcal_sure
         {
             get { return PropertyField<double>("mak_topcal_sure"); }
             internal set { SetPropertyField("mak_topcal_sure", value); }
         }
 
+        /// <summary>
+        /// Reads mak_topcal_sure as a TimeSpan.
+        /// </summary>
+        /// <param name="unit">
+        /// The length of time that a value of 1 in the field stands for; longer than zero.
+        /// </param>
+        public TimeSpan GetTopcalSure(TimeSpan unit)
+        {
+            return ToTimeSpan("mak_topcal_sure", mak_topcal_sure, unit);
+        }
+
         public string mak_servis_kod
         {
             get { return PropertyField<string>("mak_servis_kod"); }
@@ -131,5 +166,41 @@
             get { return PropertyField<double>("mak_bek_sure"); }
             internal set { SetPropertyField("mak_bek_sure", value); }
         }
+
+        /// <summary>
+        /// Reads mak_bek_sure as a TimeSpan.
+        /// </summary>
+        /// <param name="unit">
+        /// The length of time that a value of 1 in the field stands for; longer than zero.
+        /// </param>
+        public TimeSpan GetBekSure(TimeSpan unit)
+        {
+            return ToTimeSpan("mak_bek_sure", mak_bek_sure, unit);
+        }
+
+        /// <summary>
+        /// Multiplies a duration field by its unit and rounds to the nearest tick. A negative
+        /// value gives a negative TimeSpan.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(string fieldName, double value, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "The unit of " + fieldName + " must be longer than zero.");
+            }
+
+            double ticks = Math.Round(value * unit.Ticks);
+
+            // As a double, long.MaxValue becomes 2^63, which a long cannot hold, so the upper
+            // bound is exclusive. NaN fails both comparisons and is refused as well.
+            if (!(ticks >= long.MinValue && ticks < long.MaxValue))
+            {
+                throw new OverflowException(
+                    "The value of " + fieldName + " does not fit in a TimeSpan with the given unit.");
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
